The document provider can save to a stream, and its documentation promises that a new stream is created when none is given. The call returns nothing, though, so the caller never gets that stream and the saved document is lost. Updating an existing document through a stream has a similar gap: it works only if the stream is seekable, so a document arriving from a forward-only source cannot be updated. Callers should be able to save or update document data and receive the result as a fresh, readable stream. Existing providers and callers must keep working unchanged.

The stream version of SaveDocument makes a promise that its signature cannot keep. The text for its stream parameter says that a new stream is created if the argument is null, but the method returns void and the parameter is not passed by reference. Whatever stream the provider creates in that case stays inside the provider. The caller gets no exception, and also no document.

UpdateDocument has a related limit, and its own summary states it: it works only if the stream is seekable, because an existing document is updated in place. A caller whose document comes from a pipe or some other forward-only source has to buffer it by hand first. Both gaps come down to the same need: hand the provider some data, perhaps with an existing document, and get back a stream that holds the outcome.

The obvious repair is to make SaveDocument return a Stream, or to add members to IDocumentProvider2. Either would break every class that implements the interface, and a changed return type would also break callers that are already compiled. Documents expose their provider through the Provider property of IDocument2, typed as this interface, so a richer derived interface would force callers to cast and would help only with providers that opt in. I prefer two extension methods built on the existing members. They work for any provider that can already save and update streams, and no implementation has to change. Instance methods win over extension methods in C#, so a provider that happens to have a matching method of its own keeps it.

SaveToNewStream creates an empty MemoryStream, passes it to SaveDocument and returns the content. UpdateToNewStream first copies the source into a MemoryStream, sets the position to 0 and calls UpdateDocument on that buffer. The provider therefore always sees a seekable stream, whatever the source is. The source is only read, from its current position onwards, and it is neither written to nor closed. I state the current position in the documentation, because a caller who has already read part of the source would otherwise be surprised.

The delicate point is what the provider does with the stream once it has written to it. Nothing in the contract says whether it stays open, and a provider that wraps it in a writer probably closes it. Returning the same MemoryStream would then hand out a closed object. MemoryStream.ToArray still works after closing, so the shared Reopen helper takes the bytes that way and writes them into another MemoryStream. I do not build the result with the constructor that takes a byte array, because such a stream cannot grow, and a later UpdateDocument with longer content would fail on it. The price is one extra copy in memory, which seems acceptable for documents that are held as objects anyway.

Take a provider that writes the three bytes of "abc" for some data. Today, SaveDocument with a null stream returns nothing, so those three bytes are out of reach. If the caller supplies a MemoryStream instead, it is left at position 3 when the provider keeps it open, and a read from there yields nothing. SaveToNewStream returns a stream with Length 3 and Position 0, ready for reading, whether or not the provider closed its own stream.

For the update, take a forward-only source holding 10 bytes and new data that serializes to 14. Passing that source to UpdateDocument today falls outside what its summary allows. With UpdateToNewStream, the provider gets a seekable copy of the 10 bytes at position 0 and can grow it to 14, and the caller receives a new stream of length 14 at its start. If the new content is shorter than the old, cutting off the remainder is still up to the provider, exactly as with any seekable stream it is given.

Exceptions thrown by the provider or by reading the source pass through untouched, and no half-written stream is returned. The documentation has to change too: the null case should say plainly that the created stream is not handed back, and the seekable restriction should point to the way around it. I leave the null behaviour itself alone, since some provider may rely on it. One thing still has to be checked: Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets.

Tests can use a small fake provider. They should pin down that the saved stream starts at position 0 and contains the provider's bytes, including when the fake closes the stream it was given. For the update, a source whose CanSeek is false should reach the provider as a seekable stream at position 0 with the same bytes, and the source should still be open afterwards. A further case should update a returned stream with longer content, so that nobody later replaces it with one of fixed size.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Document provider interface.
+    /// See <see cref="DocumentProvider2Extensions"/> for saving and updating to a new stream.
     /// </summary>
     public interface IDocumentProvider2
     {
@@ -45,7 +46,8 @@
         /// </summary>
         /// <param name="stream">
         /// The document stream to which to save the data. If the stream is <c>null</c> 
-        /// a new stream is created.
+        /// a new stream is created, which is not handed back to the caller. Use
+        /// <see cref="DocumentProvider2Extensions.SaveToNewStream"/> to get a new stream.
         /// </param>
         /// <param name="documentType">The document type.</param>
         /// <param name="data">The document data.</param>
@@ -62,9 +64,10 @@
         /// <summary>
         /// Update the given document data to the given stream.
         /// Note that this works only if the stream is seekable, i.e. an existing document
-        /// is updated.
+        /// is updated. For other streams use
+        /// <see cref="DocumentProvider2Extensions.UpdateToNewStream"/>.
         /// </summary>
-        /// <param name="stream">The document stream to which to save the data.</param>
+        /// <param name="stream">The seekable document stream to which to save the data.</param>
         /// <param name="documentType">The document type.</param>
         /// <param name="data">The document data.</param>
         void UpdateDocument(Stream stream, string documentType, object data);
@@ -76,4 +79,53 @@
         /// <returns><c>true</c> if write access is allowed, <c>false</c> otherwise.</returns>
         bool RequestWriteAccess(IDocument2 document);
     }
+
+    /// <summary>
+    /// Saves and updates documents of any provider to a new stream.
+    /// </summary>
+    public static class DocumentProvider2Extensions
+    {
+        /// <summary>
+        /// Save the given document data to a new stream.
+        /// </summary>
+        /// <param name="provider">The document provider.</param>
+        /// <param name="documentType">The document type.</param>
+        /// <param name="data">The document data.</param>
+        /// <returns>A new seekable stream, positioned at its start.</returns>
+        public static Stream SaveToNewStream(this IDocumentProvider2 provider, string documentType, object data)
+        {
+            MemoryStream stream = new MemoryStream();
+            provider.SaveDocument(stream, documentType, data);
+            return Reopen(stream);
+        }
+
+        /// <summary>
+        /// Update a copy of an existing document with the given document data.
+        /// </summary>
+        /// <param name="provider">The document provider.</param>
+        /// <param name="source">
+        /// The existing document, read from the current position. It need not be seekable.
+        /// </param>
+        /// <param name="documentType">The document type.</param>
+        /// <param name="data">The document data.</param>
+        /// <returns>A new seekable stream, positioned at its start.</returns>
+        public static Stream UpdateToNewStream(this IDocumentProvider2 provider, Stream source, string documentType, object data)
+        {
+            MemoryStream stream = new MemoryStream();
+            source.CopyTo(stream);
+            stream.Position = 0;
+            provider.UpdateDocument(stream, documentType, data);
+            return Reopen(stream);
+        }
+
+        // The provider may have closed the stream, but ToArray works even then.
+        private static Stream Reopen(MemoryStream stream)
+        {
+            byte[] content = stream.ToArray();
+            MemoryStream result = new MemoryStream();
+            result.Write(content, 0, content.Length);
+            result.Position = 0;
+            return result;
+        }
+    }
 }
